The report's save dialog always opens in a fixed report folder under the user's documents, and callers have no way to point it elsewhere. Callers should be able to choose the starting folder, for example a project-specific one, while the current folder stays the default.

When the report run ends, InstallReport_ReportEnd builds a SaveFileDialog and sets InitialDirectory to a path built inline. That path is GetFolderPath(SpecialFolder.Personal) plus a fixed report subfolder. It then creates that folder if it does not exist and shows the dialog. The folder is decided entirely inside the handler. A caller that builds an InstallReport, adds its panels and runs it cannot steer where the dialog opens. Every report's save dialog opens in the same place no matter which project produced it.

I want a public ReportFolder property on the report, read by the handler instead of the inline expression. I considered a constructor parameter, but the existing callers use the parameterless constructor, so a property keeps them compiling unchanged. It also fits the other setup steps callers already perform, like AddBitmapPanel and AddPageBreak. The old expression moves into a static readonly DefaultReportFolder, and the backing field starts with that value. A caller that never touches the property gets exactly today's folder and behaviour.

Setting null or an empty string resets the property to the default. Otherwise the handler would pass an empty path to Directory.Exists and CreateDirectory, and CreateDirectory throws for an empty path. The existing "create if missing" step stays in place and now applies to whichever folder was chosen. A custom folder that does not exist yet is therefore created on first save, just as the default is. A path that cannot be created still throws from CreateDirectory, as the default path would today. I keep it that way rather than adding a silent fallback. The current directory is still saved and restored around the dialog, so a relative folder is resolved against the directory current at report end.

Two examples. With no assignment, ReportFolder returns the documents-based report folder, and the dialog opens there as before. After ReportFolder = "D:\\Reports\\Site7", the handler creates D:\Reports\Site7 if needed and opens the dialog there. Assigning "" afterwards makes the getter return the default again. A test can construct the report and check that ReportFolder equals the default path, and that null or "" restores it. A non-empty value should be returned unchanged.

@@ -27,6 +27,19 @@
 		private float nextTop = 0;
 		public event EventHandler<StringEventArgs> SaveReportEnded;
 
+		private static readonly string DefaultReportFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\S-NET pro\\Report";
+		private string reportFolder = DefaultReportFolder;
+
+		/// <summary>
+		/// Folder the save dialog opens in when the report ends; it is created if missing. Setting
+		/// null or an empty string restores the default report folder under the user's documents.
+		/// </summary>
+		public string ReportFolder
+		{
+			get { return reportFolder; }
+			set { reportFolder = string.IsNullOrEmpty(value) ? DefaultReportFolder : value; }
+		}
+
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -82,7 +95,7 @@
 			// may change it.
 			String currentPath = System.IO.Directory.GetCurrentDirectory();
 			
-			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\S-NET pro\\Report";
+			saveFileDialog.InitialDirectory = reportFolder;
 			saveFileDialog.Title = "Save File";
 			saveFileDialog.Filter = "PDF Files|*.pdf";
 			saveFileDialog.FileName = GenerateFileName();
